The equip panel tests check slot redrawing in only one direction: an empty slot that gains a weapon. No test covers a filled slot losing its weapon. No test checks that it then shows the empty-slot cover and text, or that tapping it in the menu goes to the shop instead of the weapon panel. Level text and icon are also checked for slot 1 only, and not after a redraw. A slot that shows stale data after its weapon is removed would go unnoticed. Add cases for both gaps, and keep the per-slot checks short and readable.

The first test, `SlotsShowTheirWeaponsAndRedrawWhenShown`, fills slots 1 and 3 through the `WeaponSlot0` and `WeaponSlot2` prefs and opens the panel. It checks name, power, level, icon, stars and the cover on slot 1, only name, power and stars on slot 3, and the empty-slot text and cover on slot 2. It then sets `WeaponSlot1` to 1101002, toggles the `WeaponSlot2` object off and on, and checks that the slot now shows M4A1 and has lost its cover and its empty-slot text. That is the only redraw the file exercises. It goes from empty to filled.

The reverse is never tested. A slot that held a weapon and then loses it is the case a redraw is most likely to get wrong. An implementation that only writes the weapon fields when a weapon exists, and never clears them, passes every current assertion. It would still leave "AWP", four stars and no cover on a slot that is actually empty. The menu test has the same gap on the input side. It shows that a filled slot opens `WeaponPanel(Clone)` and an empty one opens `ShopPanel(Clone)`, but each slot is in a single state for its whole life. Nothing shows that the tap handler follows the slot when its contents change.

The coverage of existing fields is also uneven. `lvText` and the `goodIcon` sprite are checked only on slot 1. Slot 3 holds 1103 at level 5, so its level text should read "Lv.5" by the same rule that turns 1102015 into "Lv.15". Its icon should be named "1103", just as slot 1's is "1102". After the redraw, slot 2 holds 1101002. The file already ties 1101 to M4A1, so it should read "Lv.2" with icon "1101". Checking these catches a redraw that updates the name but leaves an old level or icon behind.

Before adding more checks, I want two small helpers next to `Text` and `Stars`. The icon lookup is a long `GameObject.Find(...).GetComponent<Image>().sprite.name` chain, and the cover lookup is a `GameObject.Find` on a `PanelCover` path. Both will now appear several times. `Icon(slot)` returns the sprite name under "EquipPanel/" + slot + "/goodIcon". `Covered(slot)` returns whether "EquipPanel/" + slot + "/PanelCover" is found. `GameObject.Find` only finds active objects, so `Covered` returning false means exactly what `Assert.Null` on the same lookup means now. Replacing those asserts with `Assert.False(Covered(...))` and `Assert.True(Covered(...))` keeps each check as strict as before. Like the two existing helpers, these assume a panel named "EquipPanel", the name `open ui/EquipPanel` gives it. The menu tests work with "EquipPanel(Clone)" and keep using direct lookups and clicks.

In the first test, the slot 1 icon and the two cover checks move to the helpers. Slot 3 gains its level, icon and a `Covered` check. After the redraw, slot 2 gains "Lv.2" and icon "1101", and its cover check moves to the helper. Every assertion there today stays, with the same expected value.

The first new test is the mirror of the existing redraw. It sets only `WeaponSlot2` to 1103005 and opens the panel. It confirms slot 3 shows "AWP" with no cover, then deletes the `WeaponSlot2` pref and toggles the `WeaponSlot3` object off and on. The expected empty state is already pinned by slot 2 in the first test, where no pref exists for that index. It is a cover, the text "Empty slot: tap to get a weapon", an empty `gunName` and no enabled stars. Deleting the key rather than writing some sentinel value puts the slot in that same known state. So the test only assumes what the first test already shows: a missing key means an empty slot.

Concretely, with `WeaponSlot2` = 1103005, slot 3 reads "AWP" with 4 stars and `Covered` false. After `DeleteKey` and the toggle, it should read "" with 0 stars, `Covered` true and the empty-slot text. A redraw that returns early for an empty slot leaves "AWP" and 4 stars, and this test fails on the cover check at the latest. Today that failure would go unnoticed.

I do not assert what `lvText` shows on an empty slot. Nothing in the file fixes that value, and guessing one would pin behaviour nobody has decided on. For the same reason I leave out slot 1 in that test. The bottom-bar test says slot 1's weapon on a new save is M4A1, but that comment is about the weapon panel. Leaning on it for the equip slot's label would tie this test to an unrelated default.

The second new test covers the tap side in the menu. It has the same setup as `SlotAndLevelUpButtonsOpenTheirPanels`: `WeaponSlot2` set, `load MenuScene`, one frame, `MainFunc.gotoEquip()`. Clicking `WeaponSlot3` should open `WeaponPanel(Clone)`. Then the pref is deleted, `gotoEquip()` is called again, and the same click should land on `ShopPanel(Clone)` with `Goods/scoll3` present and `Goods/scoll1` absent. That matches exactly what the existing test expects from a slot that was empty from the start. The existing test already calls `gotoEquip()` straight from the weapon panel and from the shop, so that route is known to work.

I considered folding the emptied-slot case into the existing menu test. It already counts `EXITEQUIPMODEL` sends and finishes with `Assert.Equal(3, exits)`. Another tap there would change that count, and it would mix two concerns: which panel opens, and how often equip mode is left. A separate test keeps the existing expectations untouched and makes a failure point at one thing. I also considered a theory over slot indices. The slots differ in their default contents, though, so the per-case expectations would grow larger than the tests themselves.

Neither new test needs anything new. `PlayerPrefs.DeleteKey` is part of the same `PlayerPrefs` API the file already calls through `SetInt` and `DeleteAll`, so no extra using is required. Both tests start with `EngineLoop.Reset()` and `PlayerPrefs.DeleteAll()` like their neighbours, so they do not depend on order. The menu test goes next to the other menu tests, ahead of the bottom-bar test, and the panel-only test goes right after the redraw test it mirrors.

What the tests now pin down is the following. A redraw clears name, stars and cover state as well as filling them. Level and icon follow the weapon in every filled slot, including one that was just refilled. A slot's tap target follows its current contents, not the contents it had when first shown.

@@ -15,6 +15,16 @@
         return GameObject.Find("EquipPanel/" + slot).transform.Find("ImageStar").GetComponentsInChildren<Image>().Count(i => i.enabled);
     }
 
+    static string Icon(string slot)
+    {
+        return GameObject.Find("EquipPanel/" + slot + "/goodIcon").GetComponent<Image>().sprite.name;
+    }
+
+    static bool Covered(string slot)
+    {
+        return GameObject.Find("EquipPanel/" + slot + "/PanelCover") != null;
+    }
+
     // Slots 1 and 3 hold 1102 at level 15 (part 2 at level 3) and 1103 at level 5; slot 2 is empty.
     [Fact]
     public void SlotsShowTheirWeaponsAndRedrawWhenShown()
@@ -28,24 +38,50 @@
         Assert.Equal("黄金AK47", Text("WeaponSlot1", "gunName"));
         Assert.Equal("231", Text("WeaponSlot1", "TextWpower2")); // 180 + parts 7, 15 (level 3), 13, 16
         Assert.Equal("Lv.15", Text("WeaponSlot1", "lvText"));
-        Assert.Equal("1102", GameObject.Find("EquipPanel/WeaponSlot1/goodIcon").GetComponent<Image>().sprite.name);
+        Assert.Equal("1102", Icon("WeaponSlot1"));
         Assert.Equal(3, Stars("WeaponSlot1"));
-        Assert.Null(GameObject.Find("EquipPanel/WeaponSlot1/PanelCover"));
-        Assert.NotNull(GameObject.Find("EquipPanel/WeaponSlot2/PanelCover"));
+        Assert.False(Covered("WeaponSlot1"));
+        Assert.True(Covered("WeaponSlot2"));
         Assert.Equal("Empty slot: tap to get a weapon", Text("WeaponSlot2", "TextNoWeapon2"));
         Assert.Equal("", Text("WeaponSlot2", "gunName"));
         Assert.Equal(0, Stars("WeaponSlot2"));
         Assert.Equal("AWP", Text("WeaponSlot3", "gunName"));
         Assert.Equal("314", Text("WeaponSlot3", "TextWpower2"));
+        Assert.Equal("Lv.5", Text("WeaponSlot3", "lvText"));
+        Assert.Equal("1103", Icon("WeaponSlot3"));
         Assert.Equal(4, Stars("WeaponSlot3"));
+        Assert.False(Covered("WeaponSlot3"));
 
         PlayerPrefs.SetInt("WeaponSlot1", 1101002);
         GameObject slot2 = GameObject.Find("WeaponSlot2");
         slot2.SetActive(false);
         slot2.SetActive(true);
         Assert.Equal("M4A1", Text("WeaponSlot2", "gunName"));
+        Assert.Equal("Lv.2", Text("WeaponSlot2", "lvText"));
+        Assert.Equal("1101", Icon("WeaponSlot2"));
         Assert.Equal("", Text("WeaponSlot2", "TextNoWeapon2"));
-        Assert.Null(GameObject.Find("EquipPanel/WeaponSlot2/PanelCover"));
+        Assert.False(Covered("WeaponSlot2"));
+    }
+
+    // A slot whose weapon is removed redraws as empty when shown again: cover, empty-slot text, no name, no stars.
+    [Fact]
+    public void SlotsRedrawAsEmptyWhenTheirWeaponIsRemoved()
+    {
+        EngineLoop.Reset();
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("WeaponSlot2", 1103005);
+        Host.Execute("open ui/EquipPanel");
+        Assert.Equal("AWP", Text("WeaponSlot3", "gunName"));
+        Assert.False(Covered("WeaponSlot3"));
+
+        PlayerPrefs.DeleteKey("WeaponSlot2");
+        GameObject slot3 = GameObject.Find("WeaponSlot3");
+        slot3.SetActive(false);
+        slot3.SetActive(true);
+        Assert.True(Covered("WeaponSlot3"));
+        Assert.Equal("Empty slot: tap to get a weapon", Text("WeaponSlot3", "TextNoWeapon2"));
+        Assert.Equal("", Text("WeaponSlot3", "gunName"));
+        Assert.Equal(0, Stars("WeaponSlot3"));
     }
 
     // In the menu: a filled slot opens the weapon panel on its weapon, an empty one the shop's weapon tab; the
@@ -79,6 +115,27 @@
         Assert.Equal(35, GuideManager.Instance().getLastItemID());
         Assert.Equal("WeaponPanel(Clone)", MainFunc.m_currentMenu.name);
         Assert.Equal(3, exits);
+    }
+
+    // In the menu, a slot that loses its weapon sends its tap to the shop's weapon tab instead of the weapon panel.
+    [Fact]
+    public void TappingASlotEmptiedSinceLastShownOpensTheShop()
+    {
+        EngineLoop.Reset();
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("WeaponSlot2", 1103005);
+        Host.Execute("load MenuScene");
+        Host.Execute("frames 1");
+        MainFunc.gotoEquip();
+        Host.Execute("click WeaponSlot3");
+        Assert.Equal("WeaponPanel(Clone)", MainFunc.m_currentMenu.name);
+
+        PlayerPrefs.DeleteKey("WeaponSlot2");
+        MainFunc.gotoEquip();
+        Host.Execute("click WeaponSlot3");
+        Assert.Equal("ShopPanel(Clone)", MainFunc.m_currentMenu.name);
+        Assert.NotNull(GameObject.Find("ShopPanel(Clone)/Goods/scoll3"));
+        Assert.Null(GameObject.Find("ShopPanel(Clone)/Goods/scoll1"));
     }
 
     // The main menu's bottom bar opens the equip panel and slot 1's weapon (M4A1 on a new save); back returns from each.
